When a caller asks for an action on the main looper with a positive timeout and the main thread is busy, the call returns false once the time is up, yet the action stays queued and still runs later. The caller has already moved on, and may have retried or released what the action uses. A false result should mean that an action which had not yet started will not run at all. An action already running at that moment may finish, still with false returned. Timeouts of 0 and -1 must behave as they do now. The comments should state this rule.

ExecuteInMainLooper hands the action to the main thread and, for a positive timeout, simply returns mre.WaitOne(timeout). That false only says that the event was not set in time. Nothing tells the queued work that the caller has given up, so the lambda still calls action() whenever the main looper reaches it. The comment in the finally block admits this: the event is left undisposed because the posted action may still call Set on it later.

The harm lies in what a caller does with false. The natural responses are to retry, to report failure, or to tear down whatever the action was going to touch. After a retry the action can run twice. After a teardown it runs against state that is gone. Execute makes this a little worse, since it passes the same timeout on for a second run of an action that has already thrown once, so a late run there is a surprise on top of a repeated one.

Take a timeout of 500 with a main looper that stays busy for 800 milliseconds. Under the present lines the caller gets false at about 500 and the action runs anyway at about 800. Under the new lines the caller still gets false at about 500, but the action is marked withdrawn at that moment, and when the looper reaches the lambda at about 800 it returns before calling action(). Now let the action start at 400 and take 300. Both versions return false at about 500 and let the action end at about 700, because work in progress cannot safely be stopped from outside.

The heart of it is that starting and giving up must exclude each other. A plain boolean that the lambda reads would leave a gap: the looper could read it as clear just before the caller sets it, and the action would run after false was decided. So I use one integer state that leaves ActionPending only once, through Interlocked.CompareExchange on both sides. If the lambda wins, the state is ActionStarted and the caller cannot withdraw. If the caller wins, it is ActionWithdrawn and the lambda skips the action. System.Threading is clearly in use already through ManualResetEvent, so no import is needed.

Removing the queued callback from the Handler would be the other obvious route. It would mean keeping the handler and the very same runnable object alive until the wait ends, and it would still need an answer for a callback that is just starting. The state check settles both cases in one place. The price is that a withdrawn entry stays in the queue until the looper reaches it, where it does nothing.

The event benefits too. At present any timeout with the action unfinished leaves it undisposed. Once an action is withdrawn, its lambda returns before it can get to the event, so the finally block can dispose of it straight away. Only when the action has started and is still running does the old caution apply, and there I keep it. If the action finishes in the small gap between the wait expiring and the withdrawal, the result remains false as today, and the WaitOne(0) check disposes of the event.

The other timeouts keep their meaning. With 0 the method returns true at once and never withdraws anything, so the action runs whenever the looper gets to it. With -1 the wait has no limit, so there is no point at which to give up. The scanner code for the Skorpio4 device calls ExecuteInMainLooper with a lambda; whichever timeout it passes, the call compiles unchanged, and only a positive one that expires can see a difference. When the caller is already on the main looper the action probably runs inline, in which case it has started and ended before the wait begins.

A test should hold the main looper busy past a short positive timeout, check for false, then free the looper and confirm that the action never ran. A second should let the action start before the timeout and outlast it, expecting false and exactly one complete run. A third should post with 0 behind a busy looper and confirm that the action still runs afterwards. The summaries of both public methods need the new rule, since callers read the meaning of false there.

@@ -10,10 +10,17 @@
 {
     public static class FuncExecutorHelper
     {
+        // States of an action handed to the main looper. It leaves ActionPending only once: either
+        // the looper starts it or the caller gives up on it, whichever comes first.
+        private const int ActionPending = 0;
+        private const int ActionStarted = 1;
+        private const int ActionWithdrawn = 2;
+
         /// <summary>
         /// Tries the action on the current thread first; only if it throws is the action run again
         /// on the main looper with the same timeout, so any side effects before the throw may
-        /// happen twice.
+        /// happen twice. If a positive timeout runs out before the second run has started, that
+        /// run is dropped and false is returned.
         /// </summary>
         public static bool Execute(Action action, int timeout = 0)
         {
@@ -32,16 +39,24 @@
         /// <summary>
         /// A timeout of 0 returns true at once without waiting, -1 blocks until the action ends,
         /// and a positive value waits that many milliseconds and returns false if time runs out.
+        /// An action that has not started by then is withdrawn and never runs; one that is already
+        /// running is left to finish on its own.
         /// Exceptions from the action are logged and never passed back, and they still release the
         /// wait.
         /// </summary>
         public static bool ExecuteInMainLooper(Action action, int timeout = 0)
         {
             ManualResetEvent mre = (timeout != 0) ? new ManualResetEvent(false) : null;
+            int state = ActionPending;
+            bool withdrawn = false;
             try
             {
                 ExecuteActionInMainThread(() =>
                 {
+                    // The caller may have given up already; it was told false, so do not run.
+                    if (Interlocked.CompareExchange(ref state, ActionStarted, ActionPending) != ActionPending)
+                        return;
+
                     try
                     {
                         action();
@@ -56,14 +71,22 @@
                 if (timeout == -1)
                     return mre.WaitOne();
                 else if (timeout > 0)
-                    return mre.WaitOne(timeout);
+                {
+                    if (mre.WaitOne(timeout))
+                        return true;
+
+                    // Succeeds only if the main looper has not started the action yet.
+                    withdrawn = Interlocked.CompareExchange(ref state, ActionWithdrawn, ActionPending) == ActionPending;
+                    return false;
+                }
                 else return true;
             }
             finally
             {
-                // When the wait times out, the event is left undisposed because the posted action
-                // may still call Set on it later.
-                if (mre != null && mre.WaitOne(0)) mre.Dispose();
+                // A withdrawn action never touches the event, so it can be disposed at once. When
+                // the wait times out with the action still running, the event is left undisposed
+                // because the action may still call Set on it later.
+                if (mre != null && (withdrawn || mre.WaitOne(0))) mre.Dispose();
             }
         }
 
